With the aspect ratio constraint on, an odd width or height gives a movie size that misses the document's ratio. At 16:9, height 721 ends up as 1282 by 720. The other dimension should match the even size actually exported, so the picture is not distorted.

In constrained mode, the height handler reads the raw field value and passes it straight into round(height * ratio). The typed height is only brought down to an even number later, as the comment above the handler says, and the width is not derived again from it. The two stored numbers therefore come from two different heights. The width handler starts the same way, from the unrounded width, and so does the branch that runs when the constraint is switched on.

With a 16:9 document and a typed height of 721, the present lines compute 721 * 1.7778, about 1281.8, which rounds to 1282. The height then drops to 720, and the result is 1282 by 720. If the height is evened before the multiplication, 720 gives exactly 1280. The width side shows the same fault on a portrait document: at 9:16, width 721 gives a height of about 1281.8, so 1282 beside a final width of 720, where 1280 is right. At 16:9 the width example hides it, because 1001 already ends at 1000 by 562 and still does.

I drop the odd unit where each handler reads its field, so every later step works from the size that is kept. Recomputing the partner after the final evening would also work, but it would repeat the ratio arithmetic and probably the limit handling too. The later evening has to stay, since the computed partner, or a size recomputed after hitting a maximum, can still be odd. Switching the constraint on needs the same treatment: the width there is probably even already, but a preset could supply an odd one.

Even input passes through the halving and doubling unchanged, so its results stay as they are. Both handler comments describe the old order and need correcting. A test should pin height 721 at 16:9 to 1280 by 720, width 721 at 9:16 to 720 by 1280, and an even input such as height 720 to the same result as before.

@@ -359,8 +359,9 @@
 		}
 
 		/// <summary>
-		/// In constrained mode, height is computed as round(width / ratio). Example at 16:9: width
-		/// 1001 gives height 563, which is evened to 562 with width 1000. If the height would
+		/// In constrained mode, the width is evened first and the height is then computed as
+		/// round(width / ratio) and evened in turn. Example at 9:16: width 721 becomes 720, which
+		/// gives height 1280. If the height would
 		/// exceed the height field's 2160 maximum, it is capped and the width is recomputed: at
 		/// ratio 1.0, width 4096 becomes 2160 by 2160.
 		/// </summary>
@@ -371,7 +372,8 @@
 				if (!_heightwidthchange)
 				{
 					_heightwidthchange = true;
-					int width = (int)_widthField.Value;
+					// The height must follow the even width that is kept, not the typed one.
+					int width = ((int)_widthField.Value / 2) * 2;
 					_parent.MovieWidth = width;
 					SEFile doc = MainForm.Instance().getCurrentDoc();
 					float ratio = doc.RealRatio;
@@ -407,8 +409,7 @@
 		
 		/// <summary>
 		/// Mirrors the width handler, with the width as round(height * ratio) capped at 4096.
-		/// Example at 16:9: height 721 gives width 1282, then the height is evened to 720 while the
-		/// width stays 1282.
+		/// Example at 16:9: height 721 is evened to 720 first, which gives width 1280.
 		/// </summary>
 		private void _heightField_ValueChanged(object sender, EventArgs e)
 		{
@@ -417,7 +418,8 @@
 				if (!_heightwidthchange)
 				{
 					_heightwidthchange = true;
-					int height = (int)_heightField.Value;
+					// The width must follow the even height that is kept, not the typed one.
+					int height = ((int)_heightField.Value / 2) * 2;
 					SEFile doc = MainForm.Instance().getCurrentDoc();
 					float ratio = doc.RealRatio;
 					int width = (int)System.Math.Round((height * ratio));
@@ -478,7 +480,7 @@
 				if (!_heightwidthchange)
 				{
 					_heightwidthchange = true;
-					int width = (int)_widthField.Value;
+					int width = ((int)_widthField.Value / 2) * 2;
 					_parent.MovieWidth = width;
 					SEFile doc = MainForm.Instance().getCurrentDoc();
 					float ratio = doc.RealRatio;
